The garage always opens on the first car. Whatever the player picked last time, they have to arrow or tap back to it every visit, even though the screen already saves the car on show under "car" in PlayerPrefs every frame. The garage should reopen on the car that was on show when it was last left, as long as the player owns it. A locked car, a missing value or an out-of-range value should fall back to the first car. Exactly one car model must be visible on entry.

Right now `Start` begins with `counter = 0;` and then reads the coin balance and the five unlock flags. `Update` writes `counter` under the "car" key on every frame, so the index of the car on show is always saved. Nothing on this screen ever reads that key back, though. Every visit starts on index 0, and the first `Update` immediately overwrites the saved value with 0. The choice is probably still remembered by the gameplay scene, but the garage itself forgets it.

Restoring it is mostly a matter of reading "car" in `Start`. The catch is that the saved index does not mean "the car the player chose". Because `Update` writes it unconditionally, it is simply the last car that was on screen, and that can be a locked car the player was only looking at. So the restore has to check ownership. For index 1 it reads `unlockcar2`, and so on up to `unlockcar6`. Index 0 has no flag and is always owned, as the field comment says. That check can only run after the flags have been read from PlayerPrefs, so the counter initialisation moves from the top of `Start` to after the five `HasKey` blocks.

I want the ownership rule in one small private helper, `IsCarUnlocked(int index)`. It returns true for 0, the matching flag for 1 to 5, and false for anything else. Making every other index "not owned" means a corrupted or out-of-range saved value, including a negative one, is rejected by the same test that rejects a locked car. `Start` then only needs one condition: if the saved car is owned, use it, otherwise stay on 0. `PlayerPrefs.GetInt("car", 0)` covers a player who has never opened the garage, because the missing key reads as 0, which is owned.

The second issue is visibility. `Update` only ever calls `Cars[counter].SetActive(true)`. It never hides the other cars, because the arrow and shortcut handlers do that when they change `counter`. When `Start` moves `counter` to, say, 3, whatever car the scene was saved with stays active next to `Cars[3]`. That is probably `Cars[0]`, since the screen has always opened on it. So `Start` must hide every car except the chosen one before the first frame.

The shortcut handlers already do exactly that, one index at a time. `DodgeChallengerbtn` hides 1 to 5, `Audibtn` hides 0 and 2 to 5, and so on, five explicit `SetActive(false)` calls each. I could copy that shape into `Start` with six branches. Instead I'll add a private `HideOtherCars(int index)` that loops over `Cars` and hides every entry whose index differs from the argument. `Start` and all six shortcut handlers then call it. This keeps one definition of "show only this car", and the shortcut handlers shrink to setting `counter` and one call.

The helper loops to `Cars.Length`, not a hard-coded 6. With the six cars the array is documented to hold, each shortcut hides exactly the same five indices as now. With a longer array it would also hide the extra entries, which is what "show only this car" should mean anyway. The helper only hides and does not activate the chosen car. That preserves the current contract, where `Update` turns the chosen car on in the next frame, so the doc comment above the shortcut handlers stays true. It also avoids a second place that activates cars.

I considered restoring `counter` in `Start` and letting `Rightbtn`/`Leftbtn`-style logic deal with the leftover car. That doesn't work, because those handlers only hide `Cars[counter]` before moving and never touch the stale car from the scene. I also considered changing `Update` so it stops saving locked cars under "car". That would change what the gameplay scene probably reads from that key, which I don't want to touch. The leave-screen flow only reaches the gameplay scene through the next button, and that button is hidden for locked cars. Filtering on the reading side, in `Start`, is therefore the safer choice.

Here is a concrete case. The player owns the car at index 3, so "Ferrariunlocked" exists, and they last left the garage while it was on show, so "car" is 3. Today `Start` sets `counter` to 0 and the screen opens on `stats1` with `Cars[0]`. The first `Update` then writes 0 back under "car". With the change, `unlockcar4` is read as true, `IsCarUnlocked(3)` returns true, and `counter` becomes 3. `HideOtherCars(3)` turns off `Cars[0]`, `Cars[1]`, `Cars[2]`, `Cars[4]` and `Cars[5]`. The first `Update` then shows `Cars[3]` and `stats4`, hides the buy button and the lock, shows the next button, and writes 3 under "car" again.

A second case covers a locked car. The player last looked at index 5 without owning it, so "car" is 5 and there is no "FZRunlocked" key. `unlockcar6` stays false, `IsCarUnlocked(5)` returns false, and `counter` stays 0. The other cars are hidden and the screen opens on the first car exactly as it does today. A saved value of 9 or -1 behaves the same way, because the helper returns false for anything outside 0..5.

A few comments need adjusting so they stay accurate. The file header says what `Start` loads, and it should mention the restore. The `counter` doc should say where the starting value comes from. The comment in `Update` about writing "car" every frame should note that `Start` reads it back. The shortcut summary still says each handler hides the other five cars, which remains true.

Purchases don't interact with this. `OnConfirmbuyYes` sets the flag and the PlayerPrefs key together, so a car bought during a visit is owned on the next visit and can be restored. Coins, prices and the buy flow are untouched. The two `Find`/`AddComponent` uses elsewhere only create or look up the component, so they are unaffected. The public fields and handler names stay as they are.

A test should pin down three things. First, with "car" set to 3 and "Ferrariunlocked" set, the component's `counter` is 3 after `Start`, and only `Cars[3]` is active after one frame. Second, with "car" set to 3 and no unlock key, `counter` is 0. Third, with "car" set to an out-of-range value such as 9, `counter` is 0 and nothing throws. It is also worth checking that each shortcut button still leaves exactly one car active after a frame, since those handlers now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs a garage screen where counter (0 to 5) picks which of six cars is shown, along with its
  * stats panel, lock icon and buy or next button. Start loads the coin balance and the unlock flags
- * from PlayerPrefs. Update then redraws the whole screen every frame from counter and those flags,
+ * from PlayerPrefs, and reopens on the car saved under "car" when that car is owned. Update then
+ * redraws the whole screen every frame from counter and those flags,
  * so the arrow, shortcut and purchase handlers only change state and leave the display to the next
  * frame. A purchase goes through OnBuyBtn and then OnConfirmbuyYes, which spends the coins and
  * saves the unlock. Leaving the screen shows a loading panel and loads a scene after a short
@@ -17,7 +18,8 @@
     public GameObject loading;
     /// <summary>
     /// Index of the car on show. Rightbtn and Leftbtn keep it within 0..5, and the shortcut buttons
-    /// set it directly. It indexes Cars and picks the branch Update draws.
+    /// set it directly. It indexes Cars and picks the branch Update draws. Start restores it from the
+    /// saved "car" index when that car is owned, and falls back to 0 otherwise.
     /// </summary>
     public int counter;
     /// <summary>
@@ -38,7 +40,6 @@
     public GameObject soundoff, sound;
     private void Start()
     {
-        counter = 0;
         soundoff.SetActive(true);
         // GetInt returns 0 when the key was never saved, so a new player starts with no coins.
         totalcoins = PlayerPrefs.GetInt("totalcoins");
@@ -65,6 +66,19 @@
             unlockcar6 = true;
         }
 
+        // Reopen on the car that was on show when the garage was last left. Update writes counter
+        // under "car" every frame, so that index can belong to a car that was only being looked
+        // at; a locked car, a missing key or an index outside 0..5 falls back to the first car.
+        // This has to run after the flags above are read, since IsCarUnlocked depends on them.
+        counter = 0;
+        int savedcar = PlayerPrefs.GetInt("car", 0);
+        if (IsCarUnlocked(savedcar))
+        {
+            counter = savedcar;
+        }
+        // Update only turns the current car on and never hides the rest, so every other car is
+        // hidden here before the first frame.
+        HideOtherCars(counter);
     }
 
     // Update is called once per frame
@@ -72,7 +86,7 @@
     {
        
         // Written every frame, so whichever car is on show when a scene load starts is the index
-        // saved under "car".
+        // saved under "car". Start reads it back on the next visit if that car is owned.
         PlayerPrefs.SetInt("car", counter);
         cointext.text = totalcoins + " $";
 
@@ -234,6 +248,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether the car at index is owned. Car 0 is always owned; any index outside 0..5 counts as
+    /// not owned.
+    /// </summary>
+    private bool IsCarUnlocked(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        if (index == 1)
+        {
+            return unlockcar2;
+        }
+        if (index == 2)
+        {
+            return unlockcar3;
+        }
+        if (index == 3)
+        {
+            return unlockcar4;
+        }
+        if (index == 4)
+        {
+            return unlockcar5;
+        }
+        if (index == 5)
+        {
+            return unlockcar6;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every car except the one at index. Update turns that car on in the next frame.
+    /// </summary>
+    private void HideOtherCars(int index)
+    {
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            if (i != index)
+            {
+                Cars[i].SetActive(false);
+            }
+        }
+    }
+
     public void OnBackbtn()
     {
         UnityAdsHelper.ShowAd();
@@ -360,61 +421,37 @@
     public void DodgeChallengerbtn()
     {
         counter = 0;
-        Cars[1].SetActive(false);
-        Cars[2].SetActive(false);
-        Cars[3].SetActive(false);
-        Cars[4].SetActive(false);
-        Cars[5].SetActive(false);
+        HideOtherCars(0);
     }
 
     public void Audibtn()
     {
         counter = 1;
-        Cars[0].SetActive(false);
-        Cars[2].SetActive(false);
-        Cars[3].SetActive(false);
-        Cars[4].SetActive(false);
-        Cars[5].SetActive(false);
+        HideOtherCars(1);
     }
 
     public void Mclarenbtn()
     {
         counter = 2;
-        Cars[1].SetActive(false);
-        Cars[0].SetActive(false);
-        Cars[3].SetActive(false);
-        Cars[4].SetActive(false);
-        Cars[5].SetActive(false);
+        HideOtherCars(2);
     }
 
     public void Ferraribtn()
     {
         counter = 3;
-        Cars[1].SetActive(false);
-        Cars[2].SetActive(false);
-        Cars[0].SetActive(false);
-        Cars[4].SetActive(false);
-        Cars[5].SetActive(false);
+        HideOtherCars(3);
     }
 
     public void FordGTbtn()
     {
         counter = 4;
-        Cars[1].SetActive(false);
-        Cars[2].SetActive(false);
-        Cars[0].SetActive(false);
-        Cars[3].SetActive(false);
-        Cars[5].SetActive(false);
+        HideOtherCars(4);
     }
 
     public void FZRbtn()
     {
         counter = 5;
-        Cars[1].SetActive(false);
-        Cars[2].SetActive(false);
-        Cars[0].SetActive(false);
-        Cars[3].SetActive(false);
-        Cars[4].SetActive(false);
+        HideOtherCars(5);
     }
 
     /// <summary>
